The item grid on the fee form is fragile. If an amount cell ends up with text that is not a number, recalculating the row throws, and pasted amounts get no handling of their own. A click with the right button in the delete column can remove a different row from the one clicked, and the total is not recalculated after a row goes. A bad amount should go back to the value the rest of the row implies, Ctrl+C, Ctrl+X and Ctrl+V should work in amount cells with unusable pastes ignored, and deletion should hit the clicked row and refresh the total.

The grid splits an amount in two. For each row, item_zzfmoney and item_money should add up to chitty_pickmoney plus chitty_dsmoney, and dv_grid_CellValueChanged keeps them in step by recomputing whichever of the two the user is not editing. The arithmetic is right, but it trusts the text in the cells completely. Everything goes through decimal.Parse, so one unreadable value ends in a FormatException raised from inside a grid event, before getsum is reached.

Unreadable text gets in easily. A key filter only sees keystrokes, and the paste command of a text box's context menu sends none. Full-width digits are another route: a filter built on char.IsNumber accepts them, while decimal.Parse does not. So I cannot rely on filtering at the keyboard alone, and the place that reads the cells has to cope with bad content itself.

Take a row with chitty_pickmoney 100, chitty_dsmoney 20, item_zzfmoney 30 and item_money 90. If the user types 50 into item_zzfmoney, the present code sets item_money to 70, and that must stay. If the cell receives "abc" instead, decimal.Parse throws, item_money stays at 90, and the cell has already taken the bad text. In the new version the same "abc" becomes 30 again, because 100 plus 20 minus the untouched 90 is 30, and getsum then runs on a sound row.

I prefer restoring the value to the two obvious alternatives. Counting bad text as 0 would silently move the whole 120 to item_money, which looks like a deliberate entry. Showing a message box from a value-changed handler interrupts the grid halfway through committing a cell. The other half of the split still holds the last good state, so the previous amount can be derived without storing anything extra.

Blank cells are a separate matter. Today a blank item_zzfmoney or item_money counts as 0, and users may well depend on clearing a cell to mean nothing. tryGetMoney keeps that rule and applies it to chitty_pickmoney and chitty_dsmoney too, where at present only null is treated as 0 and an empty string would throw. If either of those two holds text that is not a number, there is no total to split, so balanceMoney leaves the row alone.

The two branches of the handler are the same sum written in two ways; the second multiplies by a parsed "-1" to flip the sign. Both reduce to total minus the edited amount, so one method taking the edited column and its counterpart covers them. With item_money edited to 90, the present code gives (90 - 120) * -1 = 30, and the new expression gives 120 - 90 = 30. Only one cell can be in edit mode at a time, which makes the else between the branches safe.

Writing a cell from inside the handler raises the same event again, so I need to be sure the restore settles. When "abc" is replaced with 30, the nested call finds item_zzfmoney still in edit mode, reads 30 and assigns 90 to item_money, which already holds that amount. The grid raises the event only when the value differs, so it stops there if the stored value is already a decimal, and one level deeper if it is text. getsum may run more than once, but it already does so today whenever the counterpart cell changes.

The handler also reads dv_grid.CurrentCell.ColumnIndex to build a column name it never uses. That is dead weight, and it would fail if a value changed while the grid had no current cell. It goes, since the row index from the event arguments is all the calculation needs.

For the clipboard, Cells_KeyPress passes every character in columns 21 and 22 to keyPressXS and has no provision for the control characters that Ctrl+C, Ctrl+X and Ctrl+V produce. A digits-only filter probably swallows them. I handle them before the call instead of inside keyPressXS, because that method is public and chittyfrm uses it for its own grid. Changing it there would alter a form that this work has no reason to touch.

Ctrl+C and Ctrl+X can simply be left to the text box. Ctrl+V needs a check, and the check has to look at what the cell would contain afterwards. With "12.34" in the cell and the caret at the end, pasting "5" would give "12.345", so it is ignored although "5" is a fine amount by itself. With the whole text selected, the same paste gives "5" and goes through. Grouping commas are dropped first, so "1,234.50" copied from a spreadsheet arrives as 1234.50.

Letters, signs and a second decimal point all fail the parse, because only a decimal point is allowed beside the digits. An empty clipboard does nothing, so it cannot wipe a selection by accident. Reading the clipboard can fail when another program holds it open, and I treat that as nothing to paste. Writing through SelectedText keeps the normal text-changed path, so the grid still learns that the cell is dirty.

This makes an existing habit in dv_grid_EditingControlShowing matter. It adds Cells_KeyPress to the editing control every time a cell opens, and the grid normally reuses the same control, so the handlers pile up. For a filter that only refuses keys the repetition is harmless, but a paste would run once per handler: after three cells, pasting "1" could insert "111". Detaching the handler before attaching it keeps exactly one, and detaching is a no-op on a control that has none.

Deletion has its own fault. CellMouseClick fires for any mouse button, yet the code removes the row of CurrentCell. A right click does not move the current cell, so with the current cell in row 2, a right click on item_del in row 5 removes row 2. Using e.RowIndex removes row 5. The handler also never calls getsum, so I call it after a successful removal; something else may already refresh the total, but a second call should be harmless. Failures stay silent as before, and a failed removal skips getsum.

A test should pin the 100/20/90 row with "abc" typed into either amount cell, a blank amount still counting as 0, and the ordinary split in both directions. For pasting it should cover "1,234.50", "abc", a paste that would create a third decimal, and a paste after several cells have been opened in turn. For deletion it should right-click a row other than the current one and compare both the remaining rows and the total. Whether getsum copes with a grid left empty still has to be checked, though a new form probably starts in that state.

@@ -4,7 +4,9 @@
  * decimal point and backspace get through, with limits on decimals. When a grid cell starts
  * editing, its editing control is stored in dgvTxt. Cells_KeyPress then sends it to a numeric
  * filter or a remark filter based on column index. Editing item_zzfmoney or item_money recomputes
- * the other cell of that row and then calls getsum. Other handlers open an item picker, delete
+ * the other cell of that row, or puts the edited amount back when it is not a number, and then
+ * calls getsum. Ctrl+V in an amount cell pastes only a usable amount. Deleting a grid row removes
+ * the clicked row and calls getsum as well. Other handlers open an item picker, delete
  * grid rows, print to one of two printers, and switch the host to the list view when the user has
  * permission.
  */
@@ -405,28 +407,13 @@
     {
       if (e.RowIndex < 0)
         return;
-      int index = dv_grid.CurrentCell.ColumnIndex;
-      string indexname = dv_grid.Columns[index].Name;
-      // Null or blank cells count as "0"; any other text goes to decimal.Parse, which throws a
-      // FormatException if it is not a number.
-      string chitty_pickmoney = dv_grid.Rows[e.RowIndex].Cells["chitty_pickmoney"].Value == null ? "0" : dv_grid.Rows[e.RowIndex].Cells["chitty_pickmoney"].Value.ToString();
-      string chitty_dsmoney = dv_grid.Rows[e.RowIndex].Cells["chitty_dsmoney"].Value == null ? "0" : dv_grid.Rows[e.RowIndex].Cells["chitty_dsmoney"].Value.ToString();
-      string item_zzfmoney = Convert.ToString(dv_grid.Rows[e.RowIndex].Cells["item_zzfmoney"].Value).Trim() == "" ? "0" : dv_grid.Rows[e.RowIndex].Cells["item_zzfmoney"].Value.ToString();
-      string item_money = Convert.ToString(dv_grid.Rows[e.RowIndex].Cells["item_money"].Value).Trim() == "" ? "0" : dv_grid.Rows[e.RowIndex].Cells["item_money"].Value.ToString();
-      // Editing item_zzfmoney: with pick 100, ds 20 and zzf 30, item_money becomes 20 + 100 - 30 =
-      // 90.
-      if (dv_grid.Rows[e.RowIndex].Cells["item_zzfmoney"].IsInEditMode)
-      {
-        decimal zzf = decimal.Parse(chitty_dsmoney) + decimal.Parse(chitty_pickmoney) - decimal.Parse(item_zzfmoney);
-        dv_grid.Rows[e.RowIndex].Cells["item_money"].Value = zzf;
-      }
-      // Editing item_money: with pick 100, ds 20 and money 90, item_zzfmoney becomes (90 - 120) *
-      // -1 = 30.
-      if (dv_grid.Rows[e.RowIndex].Cells["item_money"].IsInEditMode)
-      {
-        decimal zzf = (decimal.Parse(item_money) - (decimal.Parse(chitty_pickmoney) + decimal.Parse(chitty_dsmoney))) * decimal.Parse("-1");
-        dv_grid.Rows[e.RowIndex].Cells["item_zzfmoney"].Value = zzf;
-      }
+      DataGridViewRow row = dv_grid.Rows[e.RowIndex];
+      // Only the amount being edited drives the other one: with pick 100 and ds 20, a zzf of 30
+      // makes item_money 90, and an item_money of 90 makes zzf 30.
+      if (row.Cells["item_zzfmoney"].IsInEditMode)
+        balanceMoney(row, "item_zzfmoney", "item_money");
+      else if (row.Cells["item_money"].IsInEditMode)
+        balanceMoney(row, "item_money", "item_zzfmoney");
       getsum();
     }
     private void dv_grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
@@ -435,6 +422,9 @@
       // its content so typing replaces it, and hooks the key filter.
       dgvTxt = (DataGridViewTextBoxEditingControl)e.Control;
       dgvTxt.SelectAll();
+      // The grid reuses its editing control, so the handler is detached first; otherwise it would
+      // run once per opened cell and a single Ctrl+V would paste several times.
+      dgvTxt.KeyPress -= new KeyPressEventHandler(Cells_KeyPress);
       dgvTxt.KeyPress += new KeyPressEventHandler(Cells_KeyPress);
     }
     private void Cells_KeyPress(object sender, KeyPressEventArgs e)
@@ -444,6 +434,16 @@
       // changes which cells are filtered.
       if (dv_grid.CurrentCellAddress.X == 21 || dv_grid.CurrentCellAddress.X == 22)
       {
+        // Ctrl+C (char 3) and Ctrl+X (char 24) are left to the editing control; Ctrl+V (char 22)
+        // goes through pasteMoney.
+        if (e.KeyChar == (Char)3 || e.KeyChar == (Char)24)
+          return;
+        if (e.KeyChar == (Char)22)
+        {
+          pasteMoney(dgvTxt);
+          e.Handled = true;
+          return;
+        }
         keyPressXS(e, dgvTxt);
       }
       if (dv_grid.CurrentCellAddress.X == 23)
@@ -497,6 +497,54 @@
         e.Handled = true;
       }
     }
+    //读取单元格金额：空白按0处理，不是数字时返回false
+    private static bool tryGetMoney(DataGridViewRow row, string column, out decimal money)
+    {
+      string text = Convert.ToString(row.Cells[column].Value).Trim();
+      if (text == "")
+      {
+        money = 0;
+        return true;
+      }
+      return decimal.TryParse(text, out money);
+    }
+    /// <summary>
+    /// Sets the other amount of the row to the total minus the edited one. If the edited amount is
+    /// not a number, it is put back to the total minus the other amount instead.
+    /// </summary>
+    private static void balanceMoney(DataGridViewRow row, string edited, string other)
+    {
+      decimal pick, ds, money;
+      // Without a readable total there is nothing to split, so the row is left alone.
+      if (!tryGetMoney(row, "chitty_pickmoney", out pick) || !tryGetMoney(row, "chitty_dsmoney", out ds))
+        return;
+      if (tryGetMoney(row, edited, out money))
+      {
+        row.Cells[other].Value = pick + ds - money;
+        return;
+      }
+      tryGetMoney(row, other, out money);
+      row.Cells[edited].Value = pick + ds - money;
+    }
+    //粘贴金额：粘贴后的内容必须是最多两位小数的金额，否则不粘贴
+    private static void pasteMoney(DataGridViewTextBoxEditingControl txt)
+    {
+      string text;
+      try
+      {
+        text = Clipboard.GetText().Trim().Replace(",", "");
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program holds the clipboard, so there is nothing to paste.
+        return;
+      }
+      // The check looks at the text the cell would hold afterwards, not at the clipboard alone.
+      string result = txt.Text.Remove(txt.SelectionStart, txt.SelectionLength).Insert(txt.SelectionStart, text);
+      decimal money;
+      if (text != "" && decimal.TryParse(result, System.Globalization.NumberStyles.AllowDecimalPoint, null, out money) && decimal.Round(money, 2) == money)
+        txt.SelectedText = text;
+    }
     //打印机1
     private void tm_print1_Click(object sender, EventArgs e)
     {
@@ -526,12 +574,13 @@
       {
         if (e.RowIndex < 0)
           return;
-        // A click in the item_del column removes the row of the grid's current cell. Any exception
-        // is swallowed, so a failed removal shows no message.
+        // A click in the item_del column removes the clicked row, which is not always the row of
+        // the current cell because a right click does not move it, and then refreshes the total.
+        // Any exception is swallowed, so a failed removal shows no message.
         if (dv_grid.Columns[e.ColumnIndex].Name == "item_del")
         {
-          string dangqian = Convert.ToString(dv_grid.CurrentCell.RowIndex);
-          dv_grid.Rows.Remove(dv_grid.Rows[int.Parse(dangqian)]);
+          dv_grid.Rows.RemoveAt(e.RowIndex);
+          getsum();
         }
 
       }
